The security options of a filter rule name their security type twice per entry, once for the label and once for the value, so a slip could pair one type's label with another's value. State each type once, keeping labels, values and order as they are.

The security part is filled by eight near-identical statements. Each one passes a SecurityType member to SecurityTypeHelpers.Format to get the option name, then repeats the same fully qualified member as the option value. All eight pairs agree today, so this is not a wrong result, only a fragile shape. The rule that name and value belong to the same member is upheld by careful typing alone, and the compiler would accept a line that formats WPA2 and stores WPA3.

I want one small private static method that takes the type and returns the option, with the eight Add calls each passing a single member. A loop over an array of the types would also remove the repetition, but the list would still need every member spelled out, and the flat Add calls match how the PHY types part just below is written. Looping over all enum values is worse: it would tie the option list to the enum's declaration order and to any member that is not meant to be offered. I keep the LorlaTo.Core.Data.SecurityType qualification, since it is probably there to avoid a clash with another type of that name.

Order is the thing to protect. AppFilterExplorer picks security options by position, for example SecurityPart.Options[(int)SecurityPartOptionName.WPA], so the sequence Open, WEP, WPA, WPA2, WPA3 and then the three Enterprise types has to stay. The method only builds an option and leaves adding it to the constructor, so the sequence remains readable there.

For WPA2, the present line gives an option named by Format(WPA2, null) with value WPA2, at index 3. The new call passes WPA2 once and yields the same name and value at the same index. Open likewise stays at index 0. A test should pin down that a new rule has eight security options in this order, each with a name equal to Format of its own value.

@@ -368,14 +368,14 @@
             part = new AppFilterRulePart(LorlaTo.Resources.Strings.Doc.Filter_Security);
             // Option names come from SecurityTypeHelpers.Format and values are the matching
             // SecurityType members.
-            part.Options.Add(new AppFilterRulePartOption(SecurityTypeHelpers.Format(LorlaTo.Core.Data.SecurityType.Open, null), LorlaTo.Core.Data.SecurityType.Open));
-            part.Options.Add(new AppFilterRulePartOption(SecurityTypeHelpers.Format(LorlaTo.Core.Data.SecurityType.WEP, null), LorlaTo.Core.Data.SecurityType.WEP));
-            part.Options.Add(new AppFilterRulePartOption(SecurityTypeHelpers.Format(LorlaTo.Core.Data.SecurityType.WPA, null), LorlaTo.Core.Data.SecurityType.WPA));
-            part.Options.Add(new AppFilterRulePartOption(SecurityTypeHelpers.Format(LorlaTo.Core.Data.SecurityType.WPA2, null), LorlaTo.Core.Data.SecurityType.WPA2));
-            part.Options.Add(new AppFilterRulePartOption(SecurityTypeHelpers.Format(LorlaTo.Core.Data.SecurityType.WPA3, null), LorlaTo.Core.Data.SecurityType.WPA3));
-            part.Options.Add(new AppFilterRulePartOption(SecurityTypeHelpers.Format(LorlaTo.Core.Data.SecurityType.WPAEnterprise, null), LorlaTo.Core.Data.SecurityType.WPAEnterprise));
-            part.Options.Add(new AppFilterRulePartOption(SecurityTypeHelpers.Format(LorlaTo.Core.Data.SecurityType.WPA2Enterprise, null), LorlaTo.Core.Data.SecurityType.WPA2Enterprise));
-            part.Options.Add(new AppFilterRulePartOption(SecurityTypeHelpers.Format(LorlaTo.Core.Data.SecurityType.WPA3Enterprise, null), LorlaTo.Core.Data.SecurityType.WPA3Enterprise));
+            part.Options.Add(CreateSecurityOption(LorlaTo.Core.Data.SecurityType.Open));
+            part.Options.Add(CreateSecurityOption(LorlaTo.Core.Data.SecurityType.WEP));
+            part.Options.Add(CreateSecurityOption(LorlaTo.Core.Data.SecurityType.WPA));
+            part.Options.Add(CreateSecurityOption(LorlaTo.Core.Data.SecurityType.WPA2));
+            part.Options.Add(CreateSecurityOption(LorlaTo.Core.Data.SecurityType.WPA3));
+            part.Options.Add(CreateSecurityOption(LorlaTo.Core.Data.SecurityType.WPAEnterprise));
+            part.Options.Add(CreateSecurityOption(LorlaTo.Core.Data.SecurityType.WPA2Enterprise));
+            part.Options.Add(CreateSecurityOption(LorlaTo.Core.Data.SecurityType.WPA3Enterprise));
             m_Parts.Add(part);
 
             part = new AppFilterRulePart(LorlaTo.Resources.Strings.Doc.Filter_PhyTypes);
@@ -603,6 +603,14 @@
         #region Methods
 
         /// <summary>
+        /// Builds the option for one security type, taking both its name and its value from type.
+        /// </summary>
+        private static AppFilterRulePartOption CreateSecurityOption(LorlaTo.Core.Data.SecurityType type)
+        {
+            return new AppFilterRulePartOption(SecurityTypeHelpers.Format(type, null), type);
+        }
+
+        /// <summary>
         /// Collects the Value of each slot's part that is enabled and has a selected option. Tag
         /// joins these values with " • ", ShortTag is the single value or, for two or more, the
         /// multi-criteria format filled with the count, and Value is the tags with the text
